Weapon skins are only swapped when a material's texture is assigned through the "_MainTex" property, and that name is fixed in the code. Materials whose shaders take their main texture under another property, such as "_BaseMap", never reach the skin lookup, so those weapons keep their stock look and there is no way to fix this without rebuilding the plugin. I want the list of texture properties that get checked to be a setting in the plugin's config. It should default to "_MainTex" so existing setups behave exactly as they do now, and both SetTexture overloads should honour the same list.

Right now both Harmony prefixes decide from a single hard-coded property. BeforeSetTexture compares the string name with "_MainTex", and BeforeSetTextureId compares the integer against Shader.PropertyToID("_MainTex"). Only when that matches does WeaponSkinReplacer.Redirect get the chance to swap the texture through its ref parameter. Any other property name is passed through untouched, so a material that stores its albedo under a different name is invisible to the mod.

That is a gap in the mod's own job. It exists to swap weapon textures wherever they are assigned, and which property carries the main texture depends on the shader, not on the mod. The config file already holds the Enabled switch under the "Skin" section. A second entry in that same section, a comma-separated list of property names, is the natural place for this choice. Users already go to that file to turn skins on and off. I considered simply adding "_BaseMap" next to "_MainTex" in code. That only moves the problem to whichever shader comes next, and it would also start redirecting a second property for everyone, which changes current behaviour. A setting whose default is "_MainTex" leaves today's behaviour unchanged.

The list is parsed once in Load, right after Enabled is bound and before the two SetTexture overloads are patched. That way the prefixes never run against an empty set. WeaponSkinPatches keeps two sets: one holds the trimmed names for the string overload and one holds their shader IDs for the integer overload. Both prefixes become a single Contains check, and both overloads stay tied to the same list, which the doc comment on BeforeSetTextureId already promises for "_MainTex". The ID of each name is computed while parsing. This also means the integer prefix no longer calls Shader.PropertyToID on every assignment, but that is a side effect of the change, not its aim. The header comment says the hook covers "_MainTex", and the comment on the integer prefix says the same. Both become false once the name is configurable, so I reword both.

Parsing needs some care with edge cases. Entries are split on commas with empty entries dropped, and each one is trimmed, so "_MainTex, _BaseMap" and "_MainTex,,_BaseMap" both give two names. A repeated name is added once, because the ID is only added when the name set accepts the name. If the value is blank or holds only commas and spaces, I fall back to "_MainTex" rather than redirecting nothing. Turning skins off is what Enabled is for, and an empty property list quietly doing the same thing would be confusing. A null value is treated like an empty string. Matching stays case-sensitive, as the current equality check is, because Unity property names are case-sensitive.

Here are two examples. With the default value, an assignment to "_MainTex" through either overload still reaches Redirect, and an assignment to "_BaseMap" still does not, just as today. With the setting changed to "_MainTex, _BaseMap", a call like SetTexture("_BaseMap", tex), or SetTexture with the ID of "_BaseMap", now reaches Redirect. Before, it was ignored. With the setting left blank, the sets fall back to "_MainTex", so behaviour matches the default.

HashSet comes from System.Collections.Generic, which the file does not import yet, so that using is added. StringSplitOptions is written with its System prefix, the same way the file already writes System.Action, so no broader import is needed. The existing Enabled key, its section and its default stay as they are. The tests write a config containing only "Enabled = false", and the new key simply takes its default there, so existing config files keep working. Unload does not need to change, since unpatching already stops the prefixes from consulting the sets.

A test should check that the default config redirects "_MainTex" through both overloads and ignores "_BaseMap". It should check that a list with spaces and duplicates matches each listed name through both the string and the integer overload. It should also check that a blank value falls back to "_MainTex" rather than disabling redirection.

@@ -1,7 +1,8 @@
 /*
- * Hooks both Material.SetTexture overloads with Harmony prefixes so that any assignment to the
- * "_MainTex" property first passes through WeaponSkinReplacer.Redirect, which may swap the texture
- * through its ref parameter. It also subscribes WeaponSkinReplacer.ApplyPlayer to the mod API's
+ * Hooks both Material.SetTexture overloads with Harmony prefixes so that any assignment to one of
+ * the configured texture properties ("_MainTex" unless the TextureProperties setting lists others)
+ * first passes through WeaponSkinReplacer.Redirect, which may swap the texture through its ref
+ * parameter. It also subscribes WeaponSkinReplacer.ApplyPlayer to the mod API's
  * client player-start event. Unload undoes this by unpatching, unsubscribing and then calling
  * Restore.
  */
@@ -12,6 +13,7 @@
 using HarmonyLib;
 using Il2CppInterop.Runtime;
 using Midenor.Modding;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -21,10 +23,14 @@
 public partial class CustomWeaponSkinsPlugin : BasePlugin
 {
     public const string PluginGuid = "com.midenor.customweaponskins"; public const string PluginName = "Midenor Custom Weapon Skins"; public const string PluginVersion = "1.1.0"; internal static ManualLogSource LogSource; internal static ConfigEntry<bool> Enabled;
+    internal static ConfigEntry<string> TextureProperties;
     private static Harmony _harmony; private static Il2CppSystem.Action<MidenorPlayer> _onPlayerStarted;
     public override void Load()
     {
         LogSource = Log; Enabled = Config.Bind("Skin", "Enabled", true, "Replace each player weapon with its own PNG in the WeaponSkins folder next to this plugin.");
+        TextureProperties = Config.Bind("Skin", "TextureProperties", "_MainTex", "Comma-separated material texture properties whose assignments are checked for weapon skins, for example _MainTex,_BaseMap for shaders that do not use _MainTex.");
+        // The property list is read before patching so the prefixes never see an empty set.
+        WeaponSkinPatches.SetProperties(TextureProperties.Value);
         // MaterialTextureController is added with AddComponent when a player's skins are applied,
         // so IL2CPP must know the type first.
         Il2CppInterop.Runtime.Injection.ClassInjector.RegisterTypeInIl2Cpp<MaterialTextureController>();
@@ -54,10 +60,28 @@
 }
 internal static partial class WeaponSkinPatches
 {
-    public static void BeforeSetTexture(string name, ref Texture value) { if (name == "_MainTex") WeaponSkinReplacer.Redirect(ref value); }
+    internal static readonly HashSet<string> PropertyNames = new HashSet<string>();
+    private static readonly HashSet<int> PropertyIds = new HashSet<int>();
+
     /// <summary>
-    /// The integer overload compares against the ID of "_MainTex", so both overloads redirect the
-    /// same property.
+    /// Fills the redirected property names and their shader IDs from a comma-separated list. Blank
+    /// entries are ignored, and a list with no names falls back to "_MainTex".
     /// </summary>
-    public static void BeforeSetTextureId(int nameID, ref Texture value) { if (nameID == Shader.PropertyToID("_MainTex")) WeaponSkinReplacer.Redirect(ref value); }
+    internal static void SetProperties(string list)
+    {
+        PropertyNames.Clear(); PropertyIds.Clear();
+        foreach (string entry in (list ?? string.Empty).Split(',', System.StringSplitOptions.RemoveEmptyEntries))
+        {
+            string name = entry.Trim();
+            if (name.Length > 0 && PropertyNames.Add(name)) PropertyIds.Add(Shader.PropertyToID(name));
+        }
+        if (PropertyNames.Count == 0) { PropertyNames.Add("_MainTex"); PropertyIds.Add(Shader.PropertyToID("_MainTex")); }
+    }
+
+    public static void BeforeSetTexture(string name, ref Texture value) { if (name != null && PropertyNames.Contains(name)) WeaponSkinReplacer.Redirect(ref value); }
+    /// <summary>
+    /// The integer overload compares against the IDs of the configured property names, so both
+    /// overloads redirect the same properties.
+    /// </summary>
+    public static void BeforeSetTextureId(int nameID, ref Texture value) { if (PropertyIds.Contains(nameID)) WeaponSkinReplacer.Redirect(ref value); }
 }
